The Poll view shows per-device polling statistics, but there is no way to get those numbers out of it. Anyone who wants to share or keep a snapshot of a polling session has to retype values or take a screenshot. The view should offer a Copy action next to Start and Stop. It should put the whole grid, column headers included, on the clipboard as plain tab-separated text that pastes cleanly into a spreadsheet. It must work both during and after polling, must not disturb the cells the user has selected, and must do nothing when the grid is empty.

The form is mostly layout. A top-docked panel holds two buttons, `StartButton` at (6, 6) and `StopButton` at (87, 6), each 75 by 23. Under the panel, `PollDataGridView` is docked to fill the rest of the view. The grid has row headers hidden, users cannot add or delete rows, and it has no columns yet. The actions code adds eight columns at load time, sets the grid to `ReadOnly` while polling runs, and toggles the Start and Stop enabled states. Start and Stop are its only user-facing controls. Nothing in the view lets the collected statistics leave it.

The gap is that the data is the whole point of the view, yet it cannot be exported. A `DataGridView` can copy a selection with Ctrl+C, but only for cells the user has selected first. The grid's default clipboard mode copies without header text, so even a careful Ctrl+A, Ctrl+C gives a block of numbers with no column names. A user also has to know those keystrokes exist. A visible button that always copies the full table with headers fills the gap properly.

I want the feature to belong to the form itself and not to the actions class. Copying the grid needs nothing from the controller or the polling state: no timers, no device list, only the grid the form already owns. Handling the click inside the form keeps the dispatcher, which wires Start and Stop to `a.OnStartClick` and `a.OnStopClick`, untouched. It also means no new action method needs to exist somewhere else. The button follows the designer style of its siblings: a public field, instantiated with the others, added to `panelButtons`, and given its own commented block in `InitializeComponent`. It sits at (168, 6), which is Stop's X of 87 plus its width of 75 plus the same 6-pixel gap. It has TabIndex 2 and the text "Copy". The panel is 35 high, so the button fits on the same row.

For the clipboard format I set `ClipboardCopyMode` on the grid to `EnableAlwaysIncludeHeaderText` in `InitializeComponent`, next to its other properties. Setting it once at construction is better than flipping it inside the click handler. It also gives the ordinary Ctrl+C path headers, which is consistent with what the button does. The mode still allows copying, so keyboard copying keeps working and now includes the column names.

The handler works like this. It snapshots the currently selected cells into an array using `SelectedCells.CopyTo`. It calls `SelectAll` and takes the `DataObject` from `GetClipboardContent`. Then it clears the selection and re-selects the cells from the snapshot. Only after that does it hand the object to `Clipboard.SetDataObject`. Restoring the selection matters because `SelectAll` would otherwise leave the whole grid highlighted after every copy. That looks odd, and it would throw off a user who had a single device row selected. Restoring before the clipboard call means the selection is back even if the clipboard call throws.

I considered building the text by hand with a string builder over `Columns` and `Rows`. The grid already produces tab-separated text, HTML and CSV formats in its `DataObject`, and it respects header text and formatted cell values. Rewriting that would be more code and less faithful to what is displayed. The select-all-and-restore approach reuses the control's own formatting, so the copied values match what the user sees.

The clipboard can be briefly locked by another process, in which case `SetDataObject` throws. I use the overload with a retry count of 5 and a delay of 100 milliseconds, and pass `true` so the data stays on the clipboard after the application exits. That is the behaviour a user expects from a copy button.

The empty case needs care. Before any columns are added, or when the device list is empty, `SelectAll` has nothing to select. `GetClipboardContent` can then return null or a header-only block. I return early when `Rows.Count` or `Columns.Count` is zero, so the user's existing clipboard contents are not overwritten with nothing. I also keep a null check on the returned content, because the grid returns null when nothing ends up selected.

As an example, take a grid with the eight columns loaded and two device rows, with the user's selection on one cell of the second row. Today, pressing the button is impossible, and Ctrl+C copies just that one cell's value with no header. With the change, the clipboard receives three tab-separated lines: the eight header texts, then the eight values of the first row, then the eight values of the second. Afterwards only that one cell is selected again. With no rows loaded, the click does nothing today and still does nothing afterwards, and the clipboard keeps whatever it held.

Polling state does not affect the button. `ReadOnly` only blocks editing, and selection and `GetClipboardContent` work on a read-only grid. So copying mid-session gives the values currently shown. The actions code never touches the new button, so it stays enabled whether Start or Stop is enabled. Existing behaviour around Start and Stop is unchanged. Their fields, names, positions and tab indexes stay as they are, and the grid keeps its docking, size and existing properties. The existing check, which asserts that `StartButton` is enabled and the grid is not read-only after Stop, is unaffected.

Two comments describe the form as holding only Start and Stop: the header comment and the class summary. Both become false once a third button exists, so I update them to mention Copy and what it does. The `InitializeComponent` summary about docking order stays accurate, because the panel is still added after the grid.

A test should populate a few rows, select one cell, and click the button. It should then assert that the clipboard text's first line holds the header texts, that the line count equals the row count plus one, and that the grid's selected cells afterwards are exactly the original one. A second test should click the button on an empty grid and confirm that a known clipboard string is left as it was. Clipboard access needs an STA thread, so those tests probably need the same thread setup the other form tests use, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a dockable polling view: a top-docked panel holds Start and Stop above a grid that fills
- * the rest. The grid has no columns or row headers here, and users cannot add or delete rows.
+ * Builds a dockable polling view: a top-docked panel holds Start, Stop and Copy above a grid that
+ * fills the rest. The grid has no columns or row headers here, and users cannot add or delete rows.
+ * Copy puts the whole grid, headers included, on the clipboard as tab-separated text.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +11,15 @@
 namespace Pridevex.PCController.UI
 {
 	/// <summary>
-	/// Polling view: the grid of poll devices (its columns are added on load) and Start/Stop.
+	/// Polling view: the grid of poll devices (its columns are added on load), Start/Stop, and
+	/// Copy, which exports the grid to the clipboard.
 	/// </summary>
 	public class PollForm : Pridevex.PCController.Classes.DockableView
 	{
 		private System.Windows.Forms.Panel panelButtons;
 		public System.Windows.Forms.Button StartButton;
 		public System.Windows.Forms.Button StopButton;
+		public System.Windows.Forms.Button CopyButton;
 		public System.Windows.Forms.DataGridView PollDataGridView;
 		/// <summary>
 		/// Required designer variable.
@@ -26,6 +29,37 @@
 		public PollForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Copies every row of the poll grid, with column headers, to the clipboard as
+		/// tab-separated text so the statistics can be pasted into a spreadsheet or report.
+		/// The user's cell selection is restored afterwards. Does nothing when the grid is empty.
+		/// </summary>
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			DataGridView grid = this.PollDataGridView;
+			if (grid.Rows.Count == 0 || grid.Columns.Count == 0)
+			{
+				return;
+			}
+
+			DataGridViewCell[] selected = new DataGridViewCell[grid.SelectedCells.Count];
+			grid.SelectedCells.CopyTo(selected, 0);
+
+			grid.SelectAll();
+			DataObject content = grid.GetClipboardContent();
+
+			grid.ClearSelection();
+			foreach (DataGridViewCell cell in selected)
+			{
+				cell.Selected = true;
+			}
+
+			if (content != null)
+			{
+				Clipboard.SetDataObject(content, true, 5, 100);
+			}
 		}
 
 		/// <summary>
@@ -50,6 +84,7 @@
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.StartButton = new System.Windows.Forms.Button();
 			this.StopButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
 			this.PollDataGridView = new System.Windows.Forms.DataGridView();
 			this.panelButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.PollDataGridView)).BeginInit();
@@ -59,6 +94,7 @@
 			// 
 			this.panelButtons.Controls.Add(this.StartButton);
 			this.panelButtons.Controls.Add(this.StopButton);
+			this.panelButtons.Controls.Add(this.CopyButton);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelButtons.Location = new System.Drawing.Point(0, 0);
 			this.panelButtons.Name = "panelButtons";
@@ -83,10 +119,21 @@
 			this.StopButton.Text = "Stop";
 			this.StopButton.UseVisualStyleBackColor = true;
 			// 
+			// CopyButton
+			// 
+			this.CopyButton.Location = new System.Drawing.Point(168, 6);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(75, 23);
+			this.CopyButton.TabIndex = 2;
+			this.CopyButton.Text = "Copy";
+			this.CopyButton.UseVisualStyleBackColor = true;
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// PollDataGridView
 			// 
 			this.PollDataGridView.AllowUserToAddRows = false;
 			this.PollDataGridView.AllowUserToDeleteRows = false;
+			this.PollDataGridView.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
 			this.PollDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.PollDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.PollDataGridView.Location = new System.Drawing.Point(0, 35);
